NHierarchicalIdentifier reports bad input poorly or not at all. Parsing a malformed path string fails with the framework's bare "input string was not in a correct format" message, which doesn't say which token or which path was wrong. Negative indices are accepted from strings, arrays and AddIndex, and only fail later when the path is resolved. Copy with a negative length throws a confusing overflow error. CompareTo throws an ArgumentException with no message. Building an identifier from a node its parent doesn't list silently records -1.

Each of these should fail right away, with an exception whose message names the offending value.

This identifier is a chain of child positions from the document root, and it reaches that chain in four ways: from a node, from an int array, from the string form NIdentifier hands back when parsing, and by AddIndex. None of these checks that the positions are usable. The errors that do surface come from deep inside the framework and say nothing about the identifier.

The string constructor shows this best. It splits on NIdentifier.Delimiter, skips the type token, and runs each remaining token through System.Convert.ToInt32 with no handling around it. Take a string whose type token is followed by "2" and "x". Today the result is a FormatException with the generic framework text. Nothing says that the second index, "x", was the problem, or what the whole string was. A saved identifier that has been damaged, or one written by hand, gives the user nothing to go on. A token too large for an int fails with an equally bare OverflowException.

A token such as "-1" parses without complaint, so the identifier holds {-1}. The int array constructor accepts negatives the same way, and so does AddIndex. The damage shows up much later, in FindInDocument, which hands each index to GetChildAt. The comment there says out-of-range indices are left to GetChildAt. So a bad position fails with whatever that container throws, far from where the bad value came in. No child can sit at a negative position, so rejecting negatives when they enter is safe and moves the failure to its source.

I want the string constructor to keep its exception types. A bad token should still raise FormatException and an oversized one OverflowException. Any caller catching those, probably around the parse in NIdentifier, keeps working. Each rethrow keeps the framework exception as its inner exception and states the token, its position among the indices (counting from zero after the type token), and the whole string. A negative token is a format problem in a stored path, so it also raises FormatException with the same details. With the "x" example, the message now reads along the lines of: Token "x" at position 1 of hierarchical identifier "...;2;x" is not an integer index. A lone type token still gives an empty path, because that branch stays as it is.

I considered a private static parse helper shared by the string constructor and anything else. Only one place parses tokens, though, so a try/catch inside the existing loop keeps the logic where a reader expects it. The loop body grows into a block, and the value is assigned only once it has passed every check. A null string now fails up front with ArgumentNullException("indices") rather than a NullReferenceException from Split.

For the int array constructor, a null array gets ArgumentNullException("indices"). A negative entry gets ArgumentOutOfRangeException with the parameter name, the value, and its position. I run the check on the clone, after Clone, so the array that is validated is the one that is stored. A caller can't change its own array between the check and the copy.

AddIndex gets the same negative check, reported as ArgumentOutOfRangeException for "nIndex". It is marked EditorBrowsable Never, so it is probably used by internal code that builds paths step by step. An error there points straight at the offending step.

Copy has its own fault. newLength is the smaller of indices.Length and maxLength. A negative maxLength therefore becomes newLength, and new int[newLength] throws OverflowException. For maxLength -1 the caller sees an overflow about array sizes, which hints at nothing about the argument. I add an explicit maxLength < 0 check that throws ArgumentOutOfRangeException("maxLength", ...). A null id, which today dies dereferencing id.m_Indices, gets an ArgumentNullException. Zero stays valid and still gives an empty path, which names the document. That is why the bound is strictly less than zero.

CompareTo already rejects a null or foreign argument. The comment says it throws ArgumentException, and the tests rely on exactly that type when a string is passed. I keep the type and the condition and only give the exception a message and the parameter name "obj". The message states the expected type and what was actually passed: the runtime type's full name, or "null". Comparing with "1;9" then says it received System.String. Because the exception is still an ArgumentException, Assert.Throws<ArgumentException> keeps passing. I widen the comment to mention the message.

FromNode is the quietest of the problems. It walks up through ParentNode and prepends parentContainer.IndexOfChild(curNode) at each level. If a node's parent doesn't list it among its children, IndexOfChild probably returns -1 in the usual collection style. That -1 goes into the path. The identifier then looks valid and later resolves to nothing or to the wrong node. I take the index into a local and throw InvalidOperationException when it is negative, with a message saying the parent does not contain the node. This is a fault in the tree, not in an argument the caller passed, so InvalidOperationException fits better than an argument exception. In a consistent tree, IndexOfChild returns a real position and nothing changes. The diagram label case and the document case behave as before. The document case takes no index at all, because the document has no container parent.

Some things stay untouched. FindInDocument still returns null for a path through a non-container and still leaves range checks to GetChildAt, since this class does not know how many children a container has. The Indices getter still exposes the internal array. Contains and GetCommonLength are unchanged. The tests for ordering, prefix containment and common length depend on none of these paths.

The changes callers can notice are few. Negative indices are now rejected by the array constructor, the string constructor and AddIndex, where they used to be stored. Copy with a negative length throws ArgumentOutOfRangeException instead of OverflowException. Null arguments to the string and array constructors and Copy throw ArgumentNullException instead of NullReferenceException. FromNode throws on an inconsistent tree instead of recording -1. Parse failures and CompareTo keep their exception types and only gain messages.

Tests should pin down several cases. A string with a non-numeric token raises FormatException, and the message contains that token. A negative token raises FormatException. new int[] { 2, -1 } raises ArgumentOutOfRangeException, and so does AddIndex(-1). Copy with maxLength -1 raises ArgumentOutOfRangeException, while maxLength 0 gives Length 0. CompareTo with null still raises ArgumentException. The existing round trip of { 2, 0, 5 } through its string form should still succeed unchanged.

@@ -34,9 +34,21 @@
 		/// </summary>
 		public NHierarchicalIdentifier(int[] indices)
 		{
+			if(indices == null)
+				throw new ArgumentNullException("indices");
+
 			// The array is cloned so later changes to the caller's array do not alter this
 			// identifier.
 			this.m_Indices = (int[])indices.Clone();
+
+			// A child position can never be negative; such a path would only fail later, far
+			// from its source, when it is resolved in a document. The clone is checked so the
+			// validated array is the stored one.
+			for(int i = 0; i < this.m_Indices.Length; i++)
+			{
+				if(this.m_Indices[i] < 0)
+					throw new ArgumentOutOfRangeException("indices", this.m_Indices[i], "Index at position " + i.ToString() + " of the hierarchical identifier is negative.");
+			}
 		}
 
 		#endregion
@@ -47,16 +59,41 @@
 		/// </summary>
 		public NHierarchicalIdentifier(string indices)
 		{
+			if(indices == null)
+				throw new ArgumentNullException("indices");
+
 			string[] tokens = indices.Split(NIdentifier.Delimiter);
 
 			// The first token is the type code and is skipped; "type;2;0" gives indices {2, 0},
-			// and a lone type token gives an empty path meaning the document.
+			// and a lone type token gives an empty path meaning the document. A token that is
+			// not an integer, or is negative, raises FormatException and one too large raises
+			// OverflowException; both name the token, its position and the whole string.
 			if(tokens.Length > 1)
 			{
 				this.m_Indices = new int[tokens.Length - 1];
 				
 				for(int i = 1; i < tokens.Length; i++)
-					this.m_Indices[i - 1] = System.Convert.ToInt32(tokens[i]);
+				{
+					int index;
+
+					try
+					{
+						index = System.Convert.ToInt32(tokens[i]);
+					}
+					catch(FormatException ex)
+					{
+						throw new FormatException("Token \"" + tokens[i] + "\" at position " + (i - 1).ToString() + " of hierarchical identifier \"" + indices + "\" is not an integer index.", ex);
+					}
+					catch(OverflowException ex)
+					{
+						throw new OverflowException("Token \"" + tokens[i] + "\" at position " + (i - 1).ToString() + " of hierarchical identifier \"" + indices + "\" is outside the range of an index.", ex);
+					}
+
+					if(index < 0)
+						throw new FormatException("Token \"" + tokens[i] + "\" at position " + (i - 1).ToString() + " of hierarchical identifier \"" + indices + "\" is a negative index.");
+
+					this.m_Indices[i - 1] = index;
+				}
 			}
 			else
 				this.m_Indices = new int[0];
@@ -121,6 +158,13 @@
 		/// </summary>
 		public void Copy(NHierarchicalIdentifier id, int maxLength)
 		{
+			if(id == null)
+				throw new ArgumentNullException("id");
+
+			// A negative length would otherwise surface as an overflow when the array is sized.
+			if(maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length of the copied identifier cannot be negative.");
+
 			int[] indices = id.m_Indices;
 
 			int newLength = (indices.Length < maxLength ? indices.Length : maxLength);
@@ -180,6 +224,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void AddIndex(int nIndex)
 		{
+			if(nIndex < 0)
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "A child index of a hierarchical identifier cannot be negative.");
+
 			int[] newIndices = new int[this.m_Indices.Length + 1];
 
 			this.m_Indices.CopyTo(newIndices, 0);
@@ -262,9 +309,13 @@
 			// Check that the cast is valid
 			NHierarchicalIdentifier id = obj as NHierarchicalIdentifier; 
 			
-			// Comparing with null or another type throws ArgumentException.
+			// Comparing with null or another type throws ArgumentException, whose message names
+			// what was actually passed.
 			if(id == null)
-				throw new ArgumentException();
+			{
+				string actual = (obj == null ? "null" : obj.GetType().FullName);
+				throw new ArgumentException("Object must be of type NHierarchicalIdentifier, but was " + actual + ".", "obj");
+			}
 
 			int idLength = id.m_Indices.Length;
 			int length = this.m_Indices.Length;
@@ -304,7 +355,15 @@
 				
 				if(parentContainer != null)
 				{
-					path.Insert(0,parentContainer.IndexOfChild(curNode));
+					int index = parentContainer.IndexOfChild(curNode);
+
+					// A node whose parent does not list it among its children cannot be addressed
+					// by position; recording the negative result would give a path that fails or
+					// resolves to the wrong node later.
+					if(index < 0)
+						throw new InvalidOperationException("The node cannot be identified because its parent node does not contain it among its children.");
+
+					path.Insert(0, index);
 				}
 				
 				curNode = parentContainer;
